RectangleShape hands out the wrong area in two situations. When Right is set below Left, or Bottom above Top, RectangleF and Rectangle carry a negative size, and GDI+ draws nothing for that. Rectangle also cuts position and size to whole numbers separately, so its far edge can fall short of the real one and shapes left of or above zero shift toward zero.

Both properties should describe the area really covered, with a size of zero or more. Rectangle should use one rounding rule, downward, for every edge. Left, Top, Width, Height, Right and Bottom must keep their present values.

RectangleF passes Left, Top, Width and Height straight into a new struct, and Rectangle does the same after casting each of the four to int. That is faithful to the stored numbers, but the stored numbers are not always a rectangle that GDI+ can draw. The setter for Right computes Width as the value minus Left, and its own comment says a value below Left gives a negative Width that is not clamped. Bottom works the same way with Top and Height.

Take Left 10 and Top 5, then set Right to 4 and Bottom to 3. Width becomes -6 and Height becomes -2, and RectangleF returns position 10, 5 with size -6, -2. GDI+ does not flip such a rectangle for the caller; DrawRectangle and FillRectangle simply show nothing. The area between the edges is perfectly well defined, it starts at 4, 3 and measures 6 by 2, so that is what the property ought to return.

The second fault sits in the int casts. Each one truncates toward zero on its own, so the fraction of the position and the fraction of the size are both thrown away, although together they may make up a whole pixel. With Left 10.7 and Width 5.6 the real right edge is at about 16.3. The present lines give position 10 and width 5, which puts the right edge at 15, more than a whole pixel short.

Truncating toward zero also changes direction at the origin. Left 10.7 goes down to 10, while Left -2.5 goes up to -2, as the comment there states. A shape sliding from 0.5 to -0.5 therefore stays at pixel 0 for twice as long as at any other pixel. For something that scrolls or is dragged across the top or left border, that is a small but real jerk.

For the negative size, the first place that suggests itself is the setters: clamp Width at zero, or swap Left and Right when they cross. I decide against both. The contract of Right is that Left stays fixed. Clamping would lose the value the caller just assigned, and swapping would move the anchor, so an edge dragged past its opposite and back again would not return to the same rectangle. The sign of Width is useful information for whoever moves the edges.

So the stored values stay signed and the correction happens where a rectangle is built for reading. I add four private properties, MinX, MinY, MaxX and MaxY, which pick the smaller and larger of each pair of opposite edges. RectangleF takes its position from the two minimums and its size from Math.Abs of Width and Height. When the size is not negative, the minimum is Left or Top itself and Math.Abs returns the number unchanged, so an ordinary shape gets the same float rectangle as before.

This also keeps other code safe. The diagram node code derives a value from the sum of GDIShape.Width and GDIShape.Height, and it assigns Height directly. If the signed properties started to return something else, such arithmetic could shift without anyone asking for it. The only results that move are those of the two properties that return a complete rectangle.

For the integer version I considered three rules. Rounding each edge to the nearest pixel would move Left 10.7 from 10 to 11, which changes the position of many shapes that are placed sensibly today. Rounding outward, floor for the near edge and ceiling for the far one, would make neighbouring shapes overlap by a pixel whenever they share a fractional edge. Flooring every edge keeps positive positions where they are now and lets two shapes that share an edge share the pixel boundary too.

With floor on both edges, the first fractional example gives position 10 and width 16 minus 10, which is 6, so the right edge lands on 16. For Left -2.5 and Width 4 the real edges are -2.5 and 1.5. The present lines give position -2 and width 4, ending at 2, whereas the new ones give position -3 and the far edge 1, again a width of 4. The rectangle is shifted by one pixel as a whole and now lies where flooring puts positive shapes as well.

Flipped and fractional shapes combine without a special case. Left 10.5 with Width -3.2 has its other edge at about 7.3. Today that comes out as position 10 and width -3. With the smaller edge chosen first and then floored, it becomes position 7 and width 3. The order matters: flooring signed sizes first and flipping afterwards would bring the two separate roundings back.

The visible consequence for callers of Rectangle is that the width of one shape can vary by one pixel as it moves by fractions, because the number of boundaries between its edges varies. Width 5.6 is 5 or 6 pixels wide depending on the position. That is the price of edges that are right, and the size never drops below the truncated value for ordinary coordinates. I want the doc comment to say this, so nobody takes it for a mistake later.

PixelSpan subtracts the two floors as doubles and converts to int only at the end. Converting each edge first could overflow for a far edge beyond the int range even when the span itself fits. The sum of Left and Width is still a float, so beyond about 16.7 million the far edge loses single units; no drawing surface gets near that, and using Right and Bottom keeps the pixel edges in step with the values callers read. Coordinates that do not fit an int at all remain as unsuited to Rectangle as they are now.

SetBounds needs no change. It copies the four numbers it is given, so a negative size passed in is stored as such and turned round on reading. Copying one shape's RectangleF into another therefore yields a shape with a positive size over the same area. The comments do need care: the header, the example about truncation and the remark in the Right setter would all be untrue or incomplete, and Width and Height deserve a sentence saying that they may be negative.

A test should pin the crossed case, with Left 10, Top 5, Right 4 and Bottom 3, checking that RectangleF is 4, 3, 6, 2 while Width still reads -6 and Left still reads 10. It should check Rectangle for Left 10.7 with Width 5.6 and for Left -2.5 with Width 4, plus the flipped fractional shape. A shape with whole, positive values should return the same numbers from both properties, and two shapes that meet at a fractional edge should meet at the same pixel.

@@ -1,7 +1,9 @@
 /*
  * Holds a float rectangle together with one Pen and one SolidBrush, both white at start, for
  * drawing a shape with GDI+. Position and size live in four float fields, and Right and Bottom are
- * computed from them. The RectangleF and Rectangle properties build a new struct on each read.
+ * computed from them. Width and Height are signed: they are negative while an edge lies on the
+ * wrong side of its opposite one. The RectangleF and Rectangle properties build a new struct on
+ * each read, always with a size of zero or more, and Rectangle floors every edge to a whole pixel.
  * Color, PenColor and PenStyle write straight through to the cached drawing objects, which Dispose
  * releases and clears.
  */
@@ -36,20 +38,40 @@
             Dispose();
         }
 
+        /// <summary>
+        /// The area between the edges, with a size of zero or more. GDI+ draws nothing for a
+        /// negative width or height, so a shape whose edges have crossed is turned round here,
+        /// while Left, Top, Width and Height keep their stored values.
+        /// </summary>
         public RectangleF RectangleF
         {
             get
             {
-                return new RectangleF(Left, Top, Width, Height);
-            }
-        }
-
+                // Example: Left 10 and Width -6 give a rectangle from 4 with width 6.
+                return new RectangleF(
+                    MinX,
+                    MinY,
+                    Math.Abs(Width),
+                    Math.Abs(Height));
+            }
+        }
+
+        /// <summary>
+        /// The same area as RectangleF in whole pixels. The edges are floored, not the size, so
+        /// shapes that share an edge also share the pixel boundary. The size of one shape can
+        /// therefore vary by one pixel with its position.
+        /// </summary>
         public Rectangle Rectangle
         {
             get
             {
-                // The int casts truncate toward zero: Left 10.7 gives 10 and Left -2.5 gives -2.
-                return new Rectangle((int)Left, (int)Top, (int)Width, (int)Height);
+                // Example: Left 10.7 and Width 5.6 have edges at 10.7 and 16.3, which gives 10
+                // and width 6. Left -2.5 gives -3.
+                return new Rectangle(
+                    ToPixel(MinX),
+                    ToPixel(MinY),
+                    PixelSpan(MinX, MaxX),
+                    PixelSpan(MinY, MaxY));
             }
         }
 
@@ -121,6 +143,9 @@
                 _Top = value;
             }
         }
+        /// <summary>
+        /// Signed distance from Left to Right; negative while Right lies below Left.
+        /// </summary>
         public float Width
         {
             get
@@ -132,6 +157,9 @@
                 _Width = value;
             }
         }
+        /// <summary>
+        /// Signed distance from Top to Bottom; negative while Bottom lies above Top.
+        /// </summary>
         public float Height
         {
             get
@@ -155,7 +183,8 @@
             set
             {
                 // Example: with Left 10, setting Right to 25 gives Width 15; a value below Left
-                // gives a negative Width, which is not clamped.
+                // gives a negative Width. It is stored as it is, because Left must not move;
+                // RectangleF and Rectangle turn it into a positive size when they are read.
                 Width = value - Left;
             }
         }
@@ -167,7 +196,8 @@
             }
             set
             {
-                // Works like Right: with Top 5, setting Bottom to 3 gives Height -2.
+                // Works like Right: with Top 5, setting Bottom to 3 gives Height -2, and
+                // RectangleF then starts at 3 with height 2.
                 Height = value - Top;
             }
         }
@@ -203,6 +233,57 @@
         }
 
         /// <summary>
+        /// The smaller of the two vertical edges: Left, or Right when Width is negative. MinY,
+        /// MaxX and MaxY pick their edges in the same way.
+        /// </summary>
+        private float MinX
+        {
+            get
+            {
+                return Math.Min(Left, Right);
+            }
+        }
+        private float MinY
+        {
+            get
+            {
+                return Math.Min(Top, Bottom);
+            }
+        }
+        private float MaxX
+        {
+            get
+            {
+                return Math.Max(Left, Right);
+            }
+        }
+        private float MaxY
+        {
+            get
+            {
+                return Math.Max(Top, Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down on both sides of zero, unlike an int cast, so a shape moving across zero
+        /// advances evenly.
+        /// </summary>
+        private static int ToPixel(float edge)
+        {
+            return (int)Math.Floor(edge);
+        }
+
+        /// <summary>
+        /// Number of pixels between two edges after both are floored; low must not exceed high.
+        /// </summary>
+        private static int PixelSpan(float low, float high)
+        {
+            // Subtract before the cast, so that only the span has to fit into an int.
+            return (int)(Math.Floor(high) - Math.Floor(low));
+        }
+
+        /// <summary>
         /// Each field is set to null after its object is disposed, so a later call, including the
         /// one from the finalizer, skips both objects.
         /// </summary>
